The contact search helper in the list tests stops waiting as soon as the status call fails, yet still fetches a result. A failed or half-finished search can therefore pass unnoticed. Unknown search ids and bad tokens on the status and result calls are also untested.

FindContacts starts a search, then polls GetFindListContactsStatus until the call returns anything but OK or the percentage reaches 100. After that it fetches the result with Ok. The return code of the status call is thrown away. Suppose the status call reports Failure at 40 percent. The wait ends and the result call runs anyway. If the service hands back OK with a partial list, every Find-based assertion compares against incomplete data. The failure then shows up as a confusing id mismatch, or not at all if the partial list happens to match. The comment says the result call judges the outcome, and that is exactly the weak spot.

I want to keep the status code the lambda sees. After polling, I assert that the last status was OK and that the percentage is 100. I store the code in a local captured by the lambda, declared with var from OK, rather than polling a second time. A second call could race with the server and report a different state. The poll condition itself stays as it is, so a failing status still ends the wait promptly instead of spinning until Poll gives up. Only now the test fails on the spot with the status code. The comment changes to say this. For a normal search the status ends as OK at 100 and nothing changes for the tests that use Find or FindContacts.

The refusal test covers unknown lists, contacts and tokens for the state change, the search start and the priority setter. It says nothing about the two follow-up calls of a search. I add checks that search id 999 is refused with ObjectNotFound by both GetFindListContactsStatus and GetFindListContactsResult. This matches how the other unknown ids are treated. I also start a real search on list 20 with the valid token. Then I check that the token "nope" cannot read its status or result and gets InvalidToken, as RequestListChangeState does.

The valid search has to start before the bad-token reads, so that id refers to an existing search. Otherwise an InvalidToken reply could be masked by an unknown-id reply. The earlier start on lists 20 and 999 fails, so I don't rely on the id it may have left behind.

@@ -50,9 +50,13 @@
             short percentage = 0;
             List<ListContact> found = null;
             Ok(_api.FindListsContactsByNestedCondition(_token, new[] { list }, min, max, condition, ref id));
+            var status = OK;
             // Waiting stops when the status call returns anything but OK or the percentage reaches
-            // 100. The outcome is then judged by the result call that follows.
-            Poll(() => _api.GetFindListContactsStatus(_token, id, ref percentage) != OK || percentage == 100);
+            // 100. A search that stopped with an error or short of 100 percent fails here instead
+            // of passing a partial result on to the result call.
+            Poll(() => (status = _api.GetFindListContactsStatus(_token, id, ref percentage)) != OK || percentage == 100);
+            Assert.Equal(OK, status);
+            Assert.Equal(100, percentage);
             Ok(_api.GetFindListContactsResult(_token, id, ref found));
             return found;
         }
@@ -199,6 +203,16 @@
             Assert.Equal(ObjectNotFound, _api.SetListContactsPriority(_token, 20, new long[] { 1, 999 }, 2));
             // A bad token is rejected as InvalidToken even when the list exists.
             Assert.Equal(InvalidToken, _api.RequestListChangeState("nope", 20, true));
+
+            short percentage = 0;
+            List<ListContact> found = null;
+            // A search id that was never issued is refused by both the status and the result call.
+            Assert.Equal(ObjectNotFound, _api.GetFindListContactsStatus(_token, 999, ref percentage));
+            Assert.Equal(ObjectNotFound, _api.GetFindListContactsResult(_token, 999, ref found));
+            // A bad token cannot read the status or result of a search that does exist.
+            Ok(_api.FindListsContactsByNestedCondition(_token, new long[] { 20 }, 0, 0, new N(), ref id));
+            Assert.Equal(InvalidToken, _api.GetFindListContactsStatus("nope", id, ref percentage));
+            Assert.Equal(InvalidToken, _api.GetFindListContactsResult("nope", id, ref found));
         }
     }
 }
